On a desktop that mixes display scalings, the screen chosen for the character window depends on where the window came from. Its size is worked out from the scaling the window currently has, and that one size is tested against every monitor. The same logical position near a shared edge can therefore resolve to either screen, and the taskbar ordering can follow the wrong one. Screen choice should depend only on the position, the window size and the monitors, both for placement and for the taskbar. Desktops where every monitor has the same scaling should keep their current choice.

ResolveCharacterScreen begins by taking the character display's DesktopScaling, or 1 when that is not usable, and builds one physical rectangle from it. That rectangle is compared with the working area of every screen, and the largest intersection wins. The comment there is frank about why: the screen is not known yet, so the live window is the only source of a scale. On a desktop with one scaling that is harmless, because every screen would give the same number anyway.

With mixed scalings the number is an input that should not be there. DesktopScaling describes the monitor the window is on now, not the monitor being considered. The logical position can be identical in two calls, yet the rectangle doubles or halves depending on which side the window arrived from. The choice then carries a memory of the previous screen, which nothing in the method intends.

A concrete case makes this plain. Suppose the left monitor has a working area of 3840 by 2100 at the origin with scaling 2, and the right one starts at x 3840, is 1920 by 1040, and has scaling 1. The character window is 300 by 400 DIPs and its logical position is (3600,100).

If the window currently has scaling 2, the present lines build a rectangle 600 pixels wide, from 3600 to 4200. It overlaps the left area by 240 pixels and the right by 360, over the same 800 pixel height, so the right monitor wins. If the window currently has scaling 1, the rectangle is 300 wide, the overlaps are 240 and 60, and the left monitor wins. One position gives two answers.

The first answer is also inconsistent with itself. Having picked the right monitor, the window would be 300 pixels wide at that monitor's scaling, and only 60 of those pixels would lie on it. The rectangle that justified the choice is not the one that would exist after it. Any clamp that follows would probably pull the window across to a monitor it barely touches.

The fix I want is to let each screen judge the window as it would be on that screen. ResolveCharacterWindowScaling already takes a Screen and is how the overlay code derives a scale once it has one, so I can ask it once per candidate and feed the result to ResolveCharacterWindowRect. It probably falls back to the live window scaling only when a screen has no usable value of its own, which is the fallback I want here too.

Raw overlap area stops being a fair measure once the rectangles differ in size. A scaling 2 monitor would see four times the pixels of a scaling 1 monitor for the same visible part of the character, and would win too often. So I compare the share of the window that is visible: overlap area divided by that candidate's own window area. In the example the left monitor scores 240 of 600, or 0.40, and the right 60 of 300, or 0.20. The left one wins whatever scaling the window has at that moment.

This is also why I cannot simply keep calling SelectByLargestIntersection. It accepts one rectangle for all areas, and the whole point is that there is one per screen. I could run it twice, first with the live scaling and then with the winner's, but near an edge the two passes can disagree and I would need a rule to break the loop. A single pass over independent scores has no such state. Leaving the service alone also avoids changing a method that may have other users.

ResolveCharacterTaskbarScreen has the same flaw in another form. It computes one center from the live scaling and looks for the screen whose Bounds contain it. In the example the center is at x 3900 with scaling 2 and at 3750 with scaling 1, so the taskbar pass can go right or left for the same position. Each screen should test the center it would itself produce. I keep Bounds rather than WorkingArea, since a center that rests over the taskbar must still find its screen.

Measuring a center per screen brings two cases that a single center does not have. No screen may claim it: here the left monitor computes 3900, past its right edge, and the right one computes 3750, before its left edge. The existing fallback to ResolveCharacterScreen covers that and returns the left monitor, in agreement with placement. Or two screens may both claim it. With a scaling 1 monitor 1920 wide on the left, a scaling 2 monitor on its right and the window at x 1750, the centers are 1900 and 2050. There I let the visible share decide, about 0.57 against 0.72, so the right one is used.

For the containment test itself I still go through SelectContainingPoint, handing it the single Bounds of the screen in question and expecting index 0. That keeps whatever edge rule the service applies to a center exactly on a border, instead of introducing a second rule through a direct rectangle call. The last-resort chain in ResolveCharacterScreen should use the same center lookup in place of ScreenFromPoint on a live-scaled center. The main window's Position, the primary screen and the first listed screen keep their order after it.

When every monitor reports the scaling the window already has, all candidates use the same rectangle and the same divisor, so ordering by share is ordering by area and the winner is unchanged. An exact tie goes to the first listed screen because only a strictly larger share replaces the best. I expect the service to break ties the same way, but that still has to be checked. A window that no area shows gives a share of 0 and yields -1, which keeps the existing meaning of no match. The products are taken as doubles, so a large window cannot overflow int.

The comparison is worth keeping as a static method over pairs of area and window, because it can then be tested without a live window or real monitors. Tests should pin the 0.40 against 0.20 case, a case where the screen with the larger raw overlap has the smaller share, equal shares going to the first entry, and -1 both for an empty array and for windows outside every area. A further check at the window level, if there is a harness for it, should resolve (3600,100) with the live scaling at 1 and at 2 and expect the same screen.

What users will notice is limited to monitors with different scalings, close to a shared edge: the character may settle on a different monitor from before, and the taskbar ordering follows the same measure. The comment in ReassertWindowsCharacterZOrder that describes how the taskbar screen is found needs to say at which scaling the center is measured, otherwise it describes only half of the rule. No method signature has to change, so the code that asks for a screen or a scale today carries on as it is.

@@ -454,8 +454,8 @@
             return;
         }
 
-        // The taskbar screen is the one whose full bounds contain the character's center, with a
-        // fallback to the general screen choice.
+        // The taskbar screen is the one whose full bounds contain the character's center, measured
+        // at that screen's own scaling, with a fallback to the general screen choice.
         var taskbarScreen = ResolveCharacterTaskbarScreen();
         if (taskbarScreen is null)
         {
@@ -597,13 +597,16 @@
     private Screen? ResolveCharacterScreen(PixelPoint position)
     {
         var screens = Screens.All;
-        // Scaling comes from the character display because the screen is not known yet.
-        var scaling = TryGetValidScaling(_characterDisplay?.DesktopScaling, out var value) ? value : 1d;
-        // The screen whose working area overlaps the window rectangle most is chosen. A negative
-        // or out-of-range index means no match and falls through to the point lookups.
-        var autoGroundingTargetIndex = CharacterScreenSelectionService.SelectByLargestIntersection(
-            ResolveCharacterWindowRect(position, scaling),
-            screens.Select(screen => screen.WorkingArea).ToArray());
+        // The live window scaling belongs to the screen the window is on now, so each candidate
+        // measures the window at its own scaling instead. The screen whose working area shows the
+        // largest share of that window is chosen. A negative or out-of-range index means no match
+        // and falls through to the point lookups.
+        var autoGroundingTargetIndex = SelectByLargestVisibleShare(
+            screens
+                .Select(screen => (
+                    screen.WorkingArea,
+                    ResolveCharacterWindowRect(position, ResolveCharacterWindowScaling(screen))))
+                .ToArray());
         if (autoGroundingTargetIndex >= 0 && autoGroundingTargetIndex < screens.Count)
         {
             return screens[autoGroundingTargetIndex];
@@ -611,8 +614,7 @@
 
         // The fallback chain is the screen under the character's center, then the one under the
         // main window's Position, then the primary screen, then the first listed screen.
-        var centerPoint = ResolveCharacterCenterPoint(position, scaling);
-        return Screens.ScreenFromPoint(centerPoint)
+        return SelectScreenUnderCharacterCenter(position)
                ?? Screens.ScreenFromPoint(Position)
                ?? Screens.Primary
                ?? Screens.All.FirstOrDefault();
@@ -620,22 +622,11 @@
 
     private Screen? ResolveCharacterTaskbarScreen()
     {
-        var screens = Screens.All;
-        // The logical position is used here, not the presented one.
+        // The logical position is used here, not the presented one. When no screen claims the
+        // center, the general screen choice decides.
         var logicalPosition = GetLogicalCharacterWindowPosition();
-        var scaling = TryGetValidScaling(_characterDisplay?.DesktopScaling, out var value) ? value : 1d;
-        var centerPoint = ResolveCharacterCenterPoint(logicalPosition, scaling);
-        // Full Bounds, which include the taskbar area, are checked here rather than WorkingArea,
-        // so a center over the taskbar still finds its screen.
-        var containingIndex = CharacterScreenSelectionService.SelectContainingPoint(
-            centerPoint,
-            screens.Select(screen => screen.Bounds).ToArray());
-        if (containingIndex >= 0 && containingIndex < screens.Count)
-        {
-            return screens[containingIndex];
-        }
-
-        return ResolveCharacterScreen(logicalPosition);
+        return SelectScreenUnderCharacterCenter(logicalPosition)
+               ?? ResolveCharacterScreen(logicalPosition);
     }
 
     private PixelPoint ResolveCharacterCenterPoint(PixelPoint position, double scaling)
@@ -651,6 +642,29 @@
             (int)Math.Round(centerY));
     }
 
+    /// <summary>
+    /// Finds the screen whose full bounds contain the character's center when the window is
+    /// measured at that screen's own scaling. With mixed scalings two screens can both claim the
+    /// center; the one showing the larger share of the window is returned. Null means no match.
+    /// </summary>
+    private Screen? SelectScreenUnderCharacterCenter(PixelPoint position)
+    {
+        // Full Bounds, which include the taskbar area, are checked here rather than WorkingArea,
+        // so a center over the taskbar still finds its screen.
+        var claimingScreens = Screens.All
+            .Where(screen => CharacterScreenSelectionService.SelectContainingPoint(
+                ResolveCharacterCenterPoint(position, ResolveCharacterWindowScaling(screen)),
+                new[] { screen.Bounds }) == 0)
+            .ToArray();
+        var index = SelectByLargestVisibleShare(
+            claimingScreens
+                .Select(screen => (
+                    screen.Bounds,
+                    ResolveCharacterWindowRect(position, ResolveCharacterWindowScaling(screen))))
+                .ToArray());
+        return index >= 0 ? claimingScreens[index] : null;
+    }
+
     private PixelRect ResolveCharacterWindowRect(PixelPoint position, double scaling)
     {
         var width = Math.Max(1d, _viewModel.WindowWidth) * scaling;
@@ -661,6 +675,33 @@
             position.Y,
             Math.Max(1, (int)Math.Round(width)),
             Math.Max(1, (int)Math.Round(height)));
+    }
+
+    /// <summary>
+    /// Returns the index of the candidate whose area shows the largest share of its own window
+    /// rectangle, or -1 when no area shows any of it. Shares are compared instead of pixel counts
+    /// because the same window covers more pixels on a screen with a higher scaling.
+    /// </summary>
+    internal static int SelectByLargestVisibleShare((PixelRect Area, PixelRect Window)[] candidates)
+    {
+        var bestIndex = -1;
+        var bestShare = 0d;
+        for (var index = 0; index < candidates.Length; index++)
+        {
+            var (area, window) = candidates[index];
+            var visible = area.Intersect(window);
+            // Widened to double so the pixel products cannot overflow int.
+            var share = (double)visible.Width * visible.Height /
+                        ((double)window.Width * window.Height);
+            // The strict comparison keeps the first listed candidate on a tie.
+            if (share > bestShare)
+            {
+                bestIndex = index;
+                bestShare = share;
+            }
+        }
+
+        return bestIndex;
     }
 
     private void SetChatOverlayVisibility(ChatWindowPresentationRequest request)
